The sound path class offers its clips only one field at a time. The ten helicopter collision sounds and the five bullet damage sounds are really sets of variants, yet code that wants to choose among them must write out every numbered field, and a variant added later is silently missed there. There is also no way to ask for every path, for example to load or check the clips up front. Please let callers get the paths family by family and all together, always reflecting the fields' current values. Every existing field must keep its name and value.

The class is a catalogue of asset paths, and today it can only be read one entry at a time. Each sound is a public static string, and nothing in the class says which entries belong together except region names and name prefixes, neither of which code can use. That is fine for a sound with a single purpose, such as MenuClick. It is awkward for sounds that exist only as variants of one event.

The collision sounds show this best. The present comment above CollisionHelicopter1 says outright that the ten sounds are separate numbered fields rather than an array, and that code choosing among them has to name each one. The bullet damage sounds follow the same pattern up to HitVehicleWithBulletDamage05. AudioManager already pays for this, since it spells out all five bullet damage fields by name to build its own set.

The cost is less the typing than the drift. If someone adds a sixth bullet sound here, the catalogue looks complete, but the set written elsewhere still has five entries and the new clip never plays. Nothing fails and nothing warns. The knowledge of which fields form a set belongs beside the fields, because that is where a new one is written.

The second gap is the whole catalogue. A loader that wants to fetch clips early, or a check that every path resolves to a real asset, has no list to walk. It would have to copy all the field names, with the same drift on a larger scale. I want one list for that, built from the family lists so that a path already in a family needs no second mention.

So I give each family a string array property next to its fields: PickUpSounds, WeaponSounds, HudSounds, AimingSounds, CollisionHelicopterSounds, ExplosionSounds, HitObjectSounds, HitVehicleWithBulletDamageSounds, MenuSounds, ShuttleSounds and TournamentSounds. AllSounds then joins them and adds the three paths that have no family: HitVehicleWithRocket1, Sirena and NucleareMissile. I prefer naming those three directly to inventing families of one.

The obvious alternative is to replace the numbered fields with arrays. I reject it because callers use those names: AudioManager reads the bullet fields, and single fields such as ShuttleLaunch and AimIsTargeted are read elsewhere too. The fields have to stay, with the same names, type and values, so the lists must sit on top of them. Every present use then compiles and gets what it gets now.

Another choice is static array fields instead of properties. The header comment matters here: the strings are not readonly, and it promises that after a reassignment every later reader gets the new path. An array filled once at class initialisation would copy the strings and break that promise for anyone reading through the list. A getter that builds the array on each read takes the current values. It also removes any dependence on the textual order of static initialisers, which lets me put the collision list above its fields, where the old comment stands.

Take the pick-up pair as an example. With the present values, a caller can read RingPicked as "AudioSources/Kolechko" and PickUpHealth as "AudioSources/airwrench", but only separately. Under the new lines PickUpSounds gives those two strings in that order. If some code sets PickUpHealth to "AudioSources/Heal", the next read of PickUpSounds gives "AudioSources/Kolechko" and "AudioSources/Heal", and AllSounds follows because it reads PickUpSounds again.

For collisions, a caller that wants any one variant today must mention CollisionHelicopter1 through CollisionHelicopter10 itself. With the property it takes the array and an index: index 0 is "AudioSources/HelicopterHit4", index 1 is "AudioSources/HelicopterHit7" and index 2 is "AudioSources/Hit1". The upper bound comes from Length, which is 10, so a caller written against Length picks up an eleventh variant as soon as it joins the list here.

Building a new array on each read has a second benefit and one cost. The benefit is that a caller may shuffle or overwrite its copy without disturbing anyone else. The cost is a small allocation per read, which matters a little in a game if a list is read on every bullet hit. Such a caller should hold on to the array. I say in the comments of the two variant lists and of AllSounds that the result is new each time, so the choice is an informed one.

I considered finding the fields by reflection so that AllSounds could never miss one. It would still not say which family a field belongs to, and reflection over static fields at run time is a poor trade for a list this short. Explicit lists are plain to read, and the compiler catches a renamed or deleted field. What they do not catch is a new field left out of its list, so the header now tells the maintainer to add it to its family, or to AllSounds if it has none.

The comments need care because two of them become false. The header says the class has no methods and keeps no other state, which no longer describes it once the lists exist, so I rewrite that part and extend the reassignment remark to cover the lists. The collision comment says there is no array, so it gives way to a summary of the new property. AllSounds uses List, which needs System.Collections.Generic imported above the namespace.

I leave AudioManager alone. It can later swap its hand-written set for HitVehicleWithBulletDamageSounds, and whether that is a drop-in replacement still has to be checked against how it holds the set. Nothing forces the move, since the five fields are still there. The lists also load nothing themselves; they return strings only, as the fields do.

A test should pin down three things. AllSounds has 47 entries with the present lists, 44 from the families and three on their own. Better than the bare count, a test can use reflection to collect every public static string field of the class and assert that each value appears in AllSounds, which closes the forgotten-field gap at no run-time cost. Finally, it should reassign one field, read its family and AllSounds, see the new value in both, and restore the field afterwards. The class is internal, so the test has to live in the same assembly or be given access to it.

@@ -1,10 +1,14 @@
 /*
  * Holds the asset paths of the game's sound clips as public static string fields of one class, so
  * callers refer to a sound by field name instead of writing the path. Every path sits under the
- * "AudioSources/" folder and carries no file extension. The class has no methods and keeps no
- * other state. The fields are not readonly, so any code in the assembly can reassign one, and
- * every later reader then gets the new path.
+ * "AudioSources/" folder and carries no file extension. Next to the fields, each family of sounds
+ * has a property that lists its paths, and AllSounds lists every path of the class. The fields
+ * are not readonly, so any code in the assembly can reassign one, and every later reader, the
+ * lists included, then gets the new path. A new field has to be added to the list of its family,
+ * or to AllSounds if it has none.
  */
+using System.Collections.Generic;
+
 namespace Assets.Scripts.AudioManager
 {
     /// <summary>
@@ -19,6 +23,11 @@
         public static string RingPicked = "AudioSources/Kolechko";
         public static string PickUpHealth = "AudioSources/airwrench";
 
+        public static string[] PickUpSounds
+        {
+            get { return new[] { RingPicked, PickUpHealth }; }
+        }
+
         #endregion
 
         #region WeaponSsounds
@@ -40,6 +49,18 @@
 
         public static string PickUpWeapon = "AudioSources/WeaponTake";
 
+        public static string[] WeaponSounds
+        {
+            get
+            {
+                return new[]
+                {
+                    FireRocketWithTargeting, FireRocketWithoutTargeting, FireRocket, FireRDRocket,
+                    FireCGKRocket, FireEMIRocket, FireMachineGun, PickUpWeapon
+                };
+            }
+        }
+
         #endregion
 
         #region Hud
@@ -47,6 +68,11 @@
         public static string LowHealth = "AudioSources/MissileAlert";
         public static string UnderAttack = "AudioSources/Alert1";
 
+        public static string[] HudSounds
+        {
+            get { return new[] { LowHealth, UnderAttack }; }
+        }
+
 
 
         #endregion
@@ -56,14 +82,33 @@
         public static string AimIsTargeted = "AudioSources/MissilLocked";
         public static string AimIsBeenTargeting = "AudioSources/MissileTargetLock";
 
+        public static string[] AimingSounds
+        {
+            get { return new[] { AimIsTargeted, AimIsBeenTargeting }; }
+        }
+
         #endregion
 
         #region CollisionHelicopter
 
         /// <summary>
-        /// The ten collision sounds are separate numbered fields rather than an array, so code
-        /// choosing among them has to name each field it wants.
-        /// </summary>
+        /// The ten numbered collision sounds below, in order, for code that chooses among them.
+        /// Each read builds a new array from the current field values.
+        /// </summary>
+        public static string[] CollisionHelicopterSounds
+        {
+            get
+            {
+                return new[]
+                {
+                    CollisionHelicopter1, CollisionHelicopter2, CollisionHelicopter3,
+                    CollisionHelicopter4, CollisionHelicopter5, CollisionHelicopter6,
+                    CollisionHelicopter7, CollisionHelicopter8, CollisionHelicopter9,
+                    CollisionHelicopter10
+                };
+            }
+        }
+
         public static string CollisionHelicopter1 = "AudioSources/HelicopterHit4";
         public static string CollisionHelicopter2 = "AudioSources/HelicopterHit7";
         public static string CollisionHelicopter3 = "AudioSources/Hit1";
@@ -84,6 +129,11 @@
 
         public static string ExplosionObject = "AudioSources/Blow2";
 
+        public static string[] ExplosionSounds
+        {
+            get { return new[] { ExplosionHelicopter, ExplosionHelicopterWater, ExplosionObject }; }
+        }
+
 
 
 
@@ -95,6 +145,11 @@
 
         public static string HitObjectWithRocket = "AudioSources/RocketBlow";
         public static string HitObjectWithBullet = "AudioSources/BulletHit5";
+
+        public static string[] HitObjectSounds
+        {
+            get { return new[] { HitObjectWithRocket, HitObjectWithBullet }; }
+        }
 
         #endregion
 
@@ -116,6 +171,21 @@
         public static string HitVehicleWithBulletDamage04 = "AudioSources/Bullet4";
         public static string HitVehicleWithBulletDamage05 = "AudioSources/Bullet5";
 
+        /// <summary>
+        /// The five bullet damage sounds in order, as a new array on each read.
+        /// </summary>
+        public static string[] HitVehicleWithBulletDamageSounds
+        {
+            get
+            {
+                return new[]
+                {
+                    HitVehicleWithBulletDamage01, HitVehicleWithBulletDamage02, HitVehicleWithBulletDamage03,
+                    HitVehicleWithBulletDamage04, HitVehicleWithBulletDamage05
+                };
+            }
+        }
+
 
         #endregion          
 
@@ -126,11 +196,21 @@
         public static string MissionFailed = "AudioSources/Mission_failed";
         public static string MoneyCounter = "AudioSources/CounterXP";
 
+        public static string[] MenuSounds
+        {
+            get { return new[] { MenuClick, MissionComplete, MissionFailed, MoneyCounter }; }
+        }
+
         #endregion
         #region menu
         public static string ShuttleLaunch = "AudioSources/shuttle_start";
         public static string ShuttleFly = "AudioSources/shuttle_fly_loop";
 
+        public static string[] ShuttleSounds
+        {
+            get { return new[] { ShuttleLaunch, ShuttleFly }; }
+        }
+
         #endregion
 
         public static string TournamentStatusChange = "AudioSources/status_update";
@@ -148,5 +228,34 @@
         /// Like every field here, this holds only the path string and loads nothing by itself.
         /// </summary>
         public static string NucleareMissile = "AudioSources/Nucleare";
+
+        public static string[] TournamentSounds
+        {
+            get { return new[] { TournamentStatusChange, YouWin, YouLoose, TournamentStart }; }
+        }
+
+        /// <summary>
+        /// Every path of this class: first the three that belong to no family, then the families.
+        /// Each read builds a new array from the current field values.
+        /// </summary>
+        public static string[] AllSounds
+        {
+            get
+            {
+                var sounds = new List<string> { HitVehicleWithRocket1, Sirena, NucleareMissile };
+                sounds.AddRange(PickUpSounds);
+                sounds.AddRange(WeaponSounds);
+                sounds.AddRange(HudSounds);
+                sounds.AddRange(AimingSounds);
+                sounds.AddRange(CollisionHelicopterSounds);
+                sounds.AddRange(ExplosionSounds);
+                sounds.AddRange(HitObjectSounds);
+                sounds.AddRange(HitVehicleWithBulletDamageSounds);
+                sounds.AddRange(MenuSounds);
+                sounds.AddRange(ShuttleSounds);
+                sounds.AddRange(TournamentSounds);
+                return sounds.ToArray();
+            }
+        }
     }
 }
